When the server sends a newer-reward table that repeats an id, the id index resolves to the last such row while the linear search returns the first. An id should mean the same row either way, the first one, so players get consistent rewards.

syncServerConfig walks arr.tnewerrewardNewerrewardItems in list order and assigns localDic[item.id] for every row. The indexer overwrites silently, so when an id occurs twice the later row ends up in the index. The summary above the method admits that getTnewerrewardNewerreward4ProtobyId, the linear search, returns the first row instead. The two ways of resolving an id therefore disagree on the same data. GetById presumably consults the index before it searches, so its answer for a repeated id probably depends on whether a server table has been synced.

I want the index to follow the search, not the reverse. Taking the first match is the natural result of a scan that stops when it finds something, and making the search return the last match would alter it for every table, synced or not. Calling Add without a check would throw on the first repeat and abort the sync, which is far worse than a stray duplicate row. Walking the list backwards with the same assignment would also work, but it hides the intent. Checking ContainsKey before storing states the rule directly.

Take two rows with id 5, the first with day 1 and the second with day 2. At present localDic[5] ends as the day 2 row, while the linear search gives day 1. With the check in place, the second row finds the key taken and localDic[5] stays at day 1. For ids 5 and 7, each occurring once, the index holds the same two entries before and after.

The repeated row stays in arr, because only the index skips it. A second sync still starts from a cleared dictionary, so first-wins applies within one table and never keeps a row from an older one. The summary has to change too, since its remark about the last item becomes false. A test should sync a table with a repeated id and expect GetById to return the first row, then sync another table and expect its values. The existing expectation for GetById(1), conditionId "3,4" and labelType 2, holds as long as id 1 is unique in that table, which is probably so.

@@ -50,8 +50,9 @@
 		/// <summary>
 		/// Replaces the cached table with the server's array and rebuilds the id index from it; a
 		/// null argument leaves the old cache as it was. The dictionary is cleared and reused
-		/// rather than recreated. With duplicate ids the index keeps the last item, while the
-		/// linear search in getTnewerrewardNewerreward4ProtobyId returns the first.
+		/// rather than recreated. With duplicate ids the index keeps the first item, which is the
+		/// same row that the linear search in getTnewerrewardNewerreward4ProtobyId returns, so an
+		/// id resolves to one row whichever of the two finds it.
 		/// </summary>
 		public static void syncServerConfig(TnewerrewardNewerreward4ProtoArray arr)
 		{
@@ -64,7 +65,12 @@
 				}
 				for(int i=0;i<arr.tnewerrewardNewerrewardItems.Count;i++){
 					TnewerrewardNewerreward4Proto item = arr.tnewerrewardNewerrewardItems[i];
-					localDic[item.id] = item;
+					// Rows are visited in list order, so the first row seen for an id stays in the
+					// index. A later row with the same id is only left out of the index; it
+					// remains in arr.
+					if(!localDic.ContainsKey(item.id)){
+						localDic[item.id] = item;
+					}
 				}
 			}
 		}
